The "BGM:ON"/"BGM:OFF" label text is written in two places: once when the screen starts and again when the sound is toggled. If one copy changes and the other does not, the label can disagree with the setting. The label text should be decided in one place.

Two places set `SEText.text` from the `SEPlay` flag, each with its own if/else and the same literal strings. `Start` chooses "BGM:ON" when the flag is true and "BGM:OFF" otherwise. `SETransition` reads the flag and flips it by hand in each branch (`SE = false` / `SE = true`), pauses or resumes the BGM, and writes the opposite label. A comment in `Start` even warns that its text must match what `SETransition` writes. That warning exists only because the mapping from flag to label is duplicated.

I want one small private helper, `UpdateSEText(bool SE)`, that maps the flag to the label with a conditional expression. Both methods will call it. In `SETransition` I can also compute the new value once as `!AppData.Instance.SaveData.SEPlay`. The branches then only choose between `ResumBGM` and `PauseBGM`. I prefer this to a pair of string constants, which would still leave two if/else blocks choosing between them. The helper removes the choice itself from both sites.

The order in `SETransition` stays the same: the sound call first, then the label, then storing the flag. The misspelled method name `ResumBGM` stays as it is, because it belongs to the sound manager. The helper is private, so the screen setup code that assigns `SEText`, `button`, `ChargeBack` and `image` is unaffected. The comment in `Start` about matching `SETransition` becomes stale and needs a new wording. The comment above the flip in `SETransition` is still true. A test should check that after `Start` and after each toggle, the label text matches the stored `SEPlay` value.

Example: if `SEPlay` is true, `Start` shows "BGM:ON" today and still does. Calling `SETransition` today pauses the BGM, shows "BGM:OFF" and stores false. With the new code, `SE` becomes false, the else branch pauses, the helper writes "BGM:OFF", and false is stored. A second call computes true, resumes, shows "BGM:ON" and stores true, exactly as the current else branch does.

@@ -22,16 +22,9 @@
         {
             button.interactable = false;
         }
-        // The label text must match what SETransition writes for the same flag.
+        // The label text comes from the same helper that SETransition uses.
         bool SE = AppData.Instance.SaveData.SEPlay;
-        if (SE)
-        {
-            SEText.text = "BGM:ON";
-        }
-        else
-        {
-            SEText.text = "BGM:OFF";
-        }
+        UpdateSEText(SE);
     }
     /// <summary>
     /// すべてのデータをデリートするボタンのクリックイベント
@@ -67,20 +60,25 @@
     public void SETransition()
     {
         // The flag is flipped and then stored, so the next call toggles back.
-        bool SE = AppData.Instance.SaveData.SEPlay;
+        bool SE = !AppData.Instance.SaveData.SEPlay;
         if (SE)
         {
-            SE = false;
+            SoundManager.Instance.ResumBGM();
+        }
+        else
+        {
             SoundManager.Instance.PauseBGM();
-            SEText.text = "BGM:OFF";
-        }
-        else
-        {
-            SE = true;
-            SoundManager.Instance.ResumBGM();
-            SEText.text = "BGM:ON";
-        }
+        }
+        UpdateSEText(SE);
         AppData.Instance.SaveData.SEPlay = SE;
+    }
+
+    /// <summary>
+    /// BGMラベルの更新
+    /// </summary>
+    private void UpdateSEText(bool SE)
+    {
+        SEText.text = SE ? "BGM:ON" : "BGM:OFF";
     }
 
     /// <summary>
